When the status is published, the application status page tells an applicant which college to ask, and its phone number, only at codes 3 and 5. Applicants at codes 1, 2 and 4 are also in the middle of the process, yet they get a status line and nobody to turn to. Please show the same enquiry line and phone at those codes too, naming the college handling the application. Code 5 should keep naming the admitting college. Where a college name or phone is not on record, leave that line out instead of showing a bare caption or a lone "025-".

The page reads one application row, takes `sqshzt` into `status` and switches on it. The file's opening comment says that codes 3 and 5 fill the interview or admission details, and the enquiry line and phone are part of those two blocks. Each block makes `lblyx` and `ContactPhoneLabel` visible and writes the same two captions, differing only in the columns: `sqyx` with `lxfs` in one, `lqyx` with `lqyxlxfs` in the other. The comment above the switch says codes 0 to 5 step through the review stages, so codes 1, 2 and 4 are live applications that get a status text but no contact.

The data for those codes is already there. The comment beside the interview block says `sqyx` and `lxfs` follow the `tjbj` choice made in the query, so they give the college that currently has the application, whether or not it was redirected. The row is fetched before the status is examined, so no new query or column is needed. Only the display decision is too narrow.

I could copy the four label statements into three more cases, but that would leave five copies of the same captions, each needing the same care about missing values. I prefer one method, `ShowContact`, which takes the row and the status, picks the pair of columns and fills both labels. It is called once, right after `status` is read, and the two existing blocks give up their own statements. The rule about who gets which contact then sits in one place, and the switch on the page keeps to status text, panels and college and major names.

Codes 1 to 4 use `sqyx` and `lxfs`; code 5 uses `lqyx` and `lqyxlxfs`. For code 4 I considered the admitting college, but that information belongs to the admission result shown at code 5, and giving it earlier could announce something not yet confirmed. Staying with the handling college is the safer reading. Code 0 and the negative codes return without touching the labels: the comment describes the negative ones as refusals, and at code 0 the application has probably not reached a college. Unlisted codes return in the same way, so they gain nothing new.

The second gap is in the captions. The present lines make both labels visible and concatenate whatever the row holds. Take an application at code 3 whose college has no phone stored: `lxfs` comes back as a null database value, its `ToString` is an empty string, and the applicant reads "联系电话:025-", which looks like a number that was cut off. Extending this to three more codes would spread the fault, so visibility now depends on the value having something other than blanks. In the same example the college line still appears and the phone line is hidden. The two are judged separately, since a college name is useful even without a number.

For a full example, take code 2 with `sqyx` equal to "物理学院" and `lxfs` equal to "1234567". Today neither contact label is set for that code. With the change the labels read "如有疑问请咨询物理学院" and "联系电话:025-1234567", and both are visible. With the same values at code 3 the applicant sees exactly those two texts now and afterwards, because the captions and the prefix are carried over unchanged. I trim only for the emptiness test, so a stored value is displayed as it is.

Two comments need attention. The opening summary should mention the contact shown for codes 1 to 5. The remark beside the admitted college name refers to the enquiry line above it, which will no longer be there, so it should point to `ShowContact`. The labels are evidently usable without the interview panel, since the code 5 block shows them without turning on `Panel1`, though the page markup should still be checked for how they sit at the earlier stages.

A test should pin down codes 1, 2, 3 and 4 showing the `sqyx` pair, and code 5 showing the `lqyx` pair when the two colleges differ. It should also cover code 0 and a negative code leaving both labels untouched, and an empty phone hiding only the phone line. The call sits next to the reading of `status`, which belongs to the published case, so it is also worth checking that a withheld status shows no contact.

@@ -3,8 +3,8 @@
  * loginbmh in session to the login page; otherwise it turns off caching and, on the first request
  * only, reads the application row matching both the loginbmh and loginbmhpwd session values. A
  * flag in zs_tjssqszb decides whether the status is published. If it is not, only number and name
- * are shown. If it is, the sqshzt code picks the status text, and codes 3 and 5 also fill the
- * interview or admission details.
+ * are shown. If it is, the sqshzt code picks the status text, codes 1 to 5 also show which college
+ * to ask and its phone, and codes 3 and 5 fill the interview or admission details.
  */
 using System;
 using System.Data;
@@ -86,6 +86,7 @@
                             ApplicationNoLabel.Text = ds.Tables[0].Rows[0]["sqbh"].ToString();
                             NameLabel.Text = ds.Tables[0].Rows[0]["xm"].ToString();
                             string status = ds.Tables[0].Rows[0]["sqshzt"].ToString();
+                            ShowContact(ds.Tables[0].Rows[0], status);
                             // An sqshzt value not listed below leaves lblstatus unchanged; codes 0
                             // to 5 step through the review stages, and each negative code carries
                             // a refusal text.
@@ -126,12 +127,6 @@
                                         // the label.
                                         StatementLabel.Text = Server.HtmlDecode(dt.Rows[0]["sm"].ToString());
                                     }
-                                    lblyx.Visible = true;
-                                    ContactPhoneLabel.Visible = true;
-                                    // These use sqyx and lxfs, so they follow the tjbj choice made
-                                    // in the query.
-                                    lblyx.Text = "如有疑问请咨询" + ds.Tables[0].Rows[0]["sqyx"].ToString();
-                                    ContactPhoneLabel.Text = "联系电话:025-" + ds.Tables[0].Rows[0]["lxfs"].ToString();
                                     Panel2.Visible = true;
                                     CollegeCaptionLabel.Text = "面试院系";
                                     CollegeNameLabel.Text = ds.Tables[0].Rows[0]["sqyx"].ToString();
@@ -152,14 +147,11 @@
                                 // lqyxlxfs, and the admitted major lqzy.
                                 case "5":
                                     lblstatus.Text = "招办确认拟录取";
-                                    lblyx.Visible = true;
-                                    ContactPhoneLabel.Visible = true;
-                                    lblyx.Text = "如有疑问请咨询" + ds.Tables[0].Rows[0]["lqyx"].ToString();
-                                    ContactPhoneLabel.Text = "联系电话:025-" + ds.Tables[0].Rows[0]["lqyxlxfs"].ToString();
                                     Panel2.Visible = true;
                                     CollegeCaptionLabel.Text = "录取院系";
                                     // The caption says admitted college and the value is the
-                                    // admitted college lqyx, as in the enquiry line above.
+                                    // admitted college lqyx, as in the enquiry line that
+                                    // ShowContact fills.
                                     CollegeNameLabel.Text = ds.Tables[0].Rows[0]["lqyx"].ToString();
                                     MajorCaptionLabel.Text = "录取专业";
                                     MajorNameLabel.Text = ds.Tables[0].Rows[0]["lqzy"].ToString();
@@ -192,6 +184,39 @@
         private static string QuoteSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills the enquiry line and phone for an application in progress. Any other status code
+        /// leaves both labels as they are, and a label with no value on record is hidden.
+        /// </summary>
+        private void ShowContact(DataRow row, string status)
+        {
+            string college;
+            string phone;
+            switch (status)
+            {
+                // sqyx and lxfs follow the tjbj choice made in the query.
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    college = row["sqyx"].ToString();
+                    phone = row["lxfs"].ToString();
+                    break;
+                // Once admitted, the admitting college is the one to ask.
+                case "5":
+                    college = row["lqyx"].ToString();
+                    phone = row["lqyxlxfs"].ToString();
+                    break;
+                default:
+                    return;
+            }
+
+            lblyx.Text = "如有疑问请咨询" + college;
+            lblyx.Visible = college.Trim().Length > 0;
+            ContactPhoneLabel.Text = "联系电话:025-" + phone;
+            ContactPhoneLabel.Visible = phone.Trim().Length > 0;
         }
 
 		#region Web 窗体设计器生成的代码
